A character-creation widget can only belong to a controller above it in the transform hierarchy. A widget placed elsewhere, or one that should follow a controller other than its nearest ancestor, cannot be tied to the right one. Let designers choose the controller per widget in the inspector, and keep existing widgets working unchanged.

Owner is resolved purely from placement. The getter walks up from the widget's own transform, stops at the first controller it finds and caches that in m_Owner. There is no other way to set the relationship, so the layout of the prefab decides which controller a widget reads from. A side panel that is a sibling of its controller finds no owner and falls back to the creation manager's active character. A widget nested under one controller can never follow another.

I want an optional serialized reference, m_AssignedOwner, which the Owner getter checks before anything else. Widening the search to siblings or to the whole scene would be a guess as soon as several controllers exist, and it could change the owner of widgets that are correct today. Pre-filling m_Owner through the inspector would also work, but that field is the cache for the walk, and mixing a designer's choice with a looked-up result would make both harder to follow. The new field stays private, so subclasses keep reading Owner as they do now.

Take a widget at Canvas/SidePanel/Label whose controller sits on Canvas/ClassPage. At present the walk checks Label and SidePanel, finds nothing, and Owner is null. With ClassPage's controller assigned, Owner returns that controller at once. If the field is left empty, the getter goes straight to the same m_Owner check and walk as before, so existing prefabs resolve as they do today. An assigned controller that has been destroyed tests as false in Unity, so the getter then falls back to the walk as well.

The reference decides only whom the widget reads from. UICharacterCreationController gathers its elements with GetComponentsInChildren, so a widget outside that hierarchy probably gets no change signals from its assigned controller, and whether the manager's own child lookup covers it still has to be checked per screen. I also assume that the opt-in AutoSerialize setting leaves the unmarked field out of saved data, which needs confirming. A test should pin down three cases: an assigned controller wins over an ancestor, an assigned controller works without any ancestor controller, and an empty field still yields the nearest ancestor. The header comment describes the walk as the only source, so it has to mention the assignment too.

@@ -1,6 +1,7 @@
 /*
- * Base for every character-creation widget. It finds its owning controller by walking up the
- * transform hierarchy and reads the character being edited from that controller. When there is no
+ * Base for every character-creation widget. Its owning controller is the one assigned in the
+ * inspector or, when none is assigned, the first one found by walking up the transform hierarchy.
+ * It reads the character being edited from that controller. When there is no
  * owner it falls back to the creation manager's active character. On start it signals a change of
  * all values so each widget can refresh once, and the three signal methods are empty hooks for
  * subclasses.
@@ -20,11 +21,24 @@
     [Game.Serialization.AutoSerialize(AutoBinSerializer.OptInMemberInclusion.Self)]
     public class UICharacterCreationElement : OnyxBehavior
     {
+        // For a widget that sits outside its controller's hierarchy, or that should follow a
+        // controller other than its nearest ancestor. It only decides which controller the widget
+        // reads from; it does not register the widget with that controller.
+        [SerializeField]
+        [Tooltip("Optional. The controller this widget belongs to. Leave empty to use the nearest controller above it in the hierarchy.")]
+        UICharacterCreationController m_AssignedOwner = null;
+
         UICharacterCreationController m_Owner;
         protected UICharacterCreationController Owner
         {
             get
             {
+                // An explicit assignment takes precedence over the hierarchy.
+                if (m_AssignedOwner)
+                {
+                    return m_AssignedOwner;
+                }
+
                 if (!m_Owner)
                 {
                     // Checks this transform and each ancestor that has a parent, stopping at the
